The associations welcome page has a checkbox for running the wizard in advanced mode, but the page always hides it, so nobody can reach it. The wizard that creates the page should be able to choose whether the checkbox is offered, and change that choice later. Wizards that say nothing must keep today's page, with the checkbox hidden and its space still reserved.

The page already has the pieces of an advanced-mode switch. On load the checkbox is set from the wizard's current mode and focused, and ticking or clearing it moves the wizard between Advanced and Normal. None of that reaches a user, because OnInitialized sets chkRunAdvancedMode.Visibility to Visibility.Hidden unconditionally. The cause is that single fixed value: the page has no setting that says whether the option should be offered.

I want a public boolean property, ShowAdvancedModeOption, that is false until somebody sets it. AssociationsWizard creates the page with a parameterless constructor and keeps it in a field, so a property suits it: the existing construction still compiles, and the wizard can opt in on the object it holds. A constructor argument would fix the choice at creation. Simply making the checkbox visible would expose advanced mode in every wizard using the page, which is a product decision the page should not make alone.

Timing is the part to get right. OnInitialized probably runs while the page is still being constructed, before a caller can set anything, so reading the flag only there would make the property useless. The setter therefore has to apply the visibility itself. I put the choice between Visible and Hidden in one helper, UpdateAdvancedModeVisibility, and call it from both the setter and OnInitialized. With nothing set, the flag is false and initialization gives Hidden, exactly as the present line does. With ShowAdvancedModeOption set to true after construction, the present page has no counterpart and stays Hidden, while the new setter moves the checkbox to Visible at once. Setting it back to false returns it to Hidden.

I keep Hidden rather than Collapsed for the off state, because Hidden still reserves the checkbox's space and the default layout should not shift. Turning the option off must not touch the wizard mode either: a wizard already in Advanced stays there and only loses the checkbox. The setter writes nothing but the flag and the visibility, and the property comment says so. The checkbox state is still taken from the wizard when the page loads, so the natural moment to set the option is while the pages are being built. If it is turned on after loading, the checkbox appears with whatever state it had at that point. The header comment describes the checkbox as hidden during initialization, which would no longer tell the whole story, so it should name the condition.

A test should pin down that a new page reports false and has a Hidden checkbox, that setting true makes it Visible, and that setting false again makes it Hidden rather than Collapsed. With a wizard in Advanced mode, it should also check that switching the option off leaves the mode alone. Whether AssociationsWizard ought to opt in is a separate decision, and until it does its users see the same page as now.

@@ -1,6 +1,6 @@
 /*
- * Welcome page of the associations wizard, holding an advanced-mode checkbox that is hidden during
- * initialization. When the page loads, the checkbox is set from the wizard's current mode and
+ * Welcome page of the associations wizard, holding an advanced-mode checkbox that is hidden unless
+ * ShowAdvancedModeOption is on. On load, the checkbox is set from the wizard's current mode and
  * focused; ticking or clearing it then switches the wizard between Advanced and Normal mode. Both
  * helpers return at once when no wizard is attached. Activation and deactivation always succeed.
  */
@@ -33,6 +33,34 @@
 
         #endregion
 
+        #region Properties
+
+        private bool _showAdvancedModeOption = false;
+
+        /// <summary>
+        /// Gets or sets whether the page offers the advanced-mode checkbox. Off by default. Turning
+        /// it off only hides the checkbox; the wizard keeps the mode it has.
+        /// </summary>
+        public bool ShowAdvancedModeOption
+        {
+            get { return _showAdvancedModeOption; }
+            set
+            {
+                _showAdvancedModeOption = value;
+                UpdateAdvancedModeVisibility();
+            }
+        }
+
+        void UpdateAdvancedModeVisibility()
+        {
+            if (_showAdvancedModeOption)
+                this.chkRunAdvancedMode.Visibility = Visibility.Visible;
+            else
+                this.chkRunAdvancedMode.Visibility = Visibility.Hidden;
+        }
+
+        #endregion
+
         #region Event Handlers
 
         protected override void OnInitialized(EventArgs e)
@@ -41,7 +69,7 @@
             {
                 base.OnInitialized(e);
                 this.Enabled = true;
-                this.chkRunAdvancedMode.Visibility = Visibility.Hidden;
+                UpdateAdvancedModeVisibility();
 
                 Common.InitializeResources(this);
                 Common.CustomizeWizardBackgroundImage(this);
